After a book is added, edited, settled, un-settled or reprinted, the account book list jumps back to page 1 with 20 rows and drops the archive and name filters. Someone working through a filtered list loses their place each time. The reload should show the same state, filters, page and page size as the rows that were on screen. If that page is now empty, go back to the nearest earlier page that has rows. The same book should stay selected if it is still listed; otherwise nothing is selected. Ordinary searching and paging must keep loading exactly the page asked for.

The add, edit, settle, undo and late-print actions on this view model end the same way, with QuerySelect(SelectedState, string.Empty, string.Empty, 1, 20). That call is right in the constructor, where nothing has been searched yet, but it has been repeated after the add dialog, the edit dialog, the settlement windows, the undo and the late print. Each of those throws away whatever archive number, name and page the user had reached.

The cause is that nothing remembers what was asked for. QuerySelect receives the state, archive number, name, page index and page size, copies the filters into _param and puts the paging into a PageUtil. The _param field survives the call, but it holds no page index or size, and no reload ever reads it. So the commands have nothing to repeat and fall back on literals.

The filters and the page come from the view: it calls QuerySelect with its own state, unit code and search text, both for a search and when the pager moves. That public method therefore has to keep its signature and its meaning. It also means the view model already sees every value needed to repeat a query, so the view does not have to change to supply them.

Take a user who searches 未结 with archive number "A01" and name "Spring" and pages to page 3 at 20 rows. Editing a book there currently reloads 未结 with two empty strings, page 1, 20 rows, which is a different list. With the new code the reload repeats 未结, "A01", "Spring", page 3, 20 rows, so the user comes back to the list they left.

I could keep the literals and pass better arguments from each command, but then every command would need to know about filters that belong to the view. Storing the arguments in one small private query object and giving all the commands a single parameterless reload is simpler. The object replaces _param, and the THAccountBook sent to the service is built fresh for every search, so there is no shared filter object that two overlapping loads could write to.

When to remember the query matters. If I store it as soon as QuerySelect is called, a load that fails, or one that finishes out of order, leaves the memory describing rows that never appeared. I store it in the completion callback, together with the rows, so it always describes what the list shows. If no load has finished yet, the reload uses the current SelectedState, empty filters, page 1 and 20 rows, which is exactly what every reload asks for today.

This gives one deliberate difference in the state filter. Today a reload reads SelectedState, so a choice changed in the combo box but not yet searched would take effect after an unrelated action. From now on the reload uses the state the visible rows were loaded with. That matches the aim of keeping the user's place, and the new choice still applies the next time it is passed to QuerySelect.

Staying on the page opens a case that page 1 mostly hides. If the list is filtered to 未结 and page 3 holds a single book, settling that book empties page 3. Repeating the query literally would show a blank page although page 2 has rows. So a reload that gets no rows and is past page 1 asks for the page before it, and repeats until it finds rows or reaches page 1. In this example it asks for page 3, then page 2, and remembers page 2. Normally one extra request is enough, because one action moves at most one book out of the filter.

That stepping back belongs only to reloads after an action. A caller of QuerySelect asks for a definite page and should get that page, empty or not, as it does now. I pass a flag to the shared loading method instead of changing what the public method promises. The state mapping stays as it is: 全部 sends null, 未结 sends "0", 已结 sends "1", and any other text leaves the value of a new THAccountBook alone.

Selection is the other half of keeping one's place. The reload brings new THAccountBook objects, so the old reference can no longer be a row. Before loading I note the selected book, but only if it is actually in AccSetManageList, because the selected-book getter hands out a blank book when no row is chosen. Afterwards I look for a row with the same AccountBookCode. If there is none, I clear the selection, so that a later action cannot run on a book that has left the list.

For that to hold, the rows must be in place before the selection is set. At present AccBookPage and AccSetManageList are assigned inside the load callback. I move both assignments to the completion callback, which already clears IsBusy and probably runs on the UI thread, and set the selection right after them. Clearing the old rows stays at the start of the load, so the list still empties while it is busy. If the load throws, the exception still goes up, and the completion callback assigns nothing because no page was reached.

A service answer of null needs some care. Today it passes through the AccBookPage property and ends up as an empty list, not a failure. I therefore judge success by whether a query was reached, not by whether the page object is null, and the empty-page check accepts both a null page and a null List.

Two things still have to be checked in the running view. The pager should show the page that was reached after a reload, which depends on how it is bound to AccBookPage. If moving the pager from a binding raises its page-changed event, the view may run one more query; that would repeat the load, but it would not bring back the old jump to page 1.

Tests should pin down the arguments sent to SearchHAccountBook, which will probably need a substitute for the service connection. After a filtered search on page 3, each command should repeat the filters, page 3 and the page size, including the undo that is refused for lack of permission. An emptied page 3 should lead to page 2, while a direct QuerySelect for an empty page 3 should make only one request. The selected book should be found again by its code, and the selection should be blank when that book is gone.

@@ -2,9 +2,11 @@
  * Shows a paged list of agreement-unit account books, filtered by settlement state, and runs
  * actions on the selected book: add, edit, settle, undo settlement and reprint the settlement. The
  * constructor seeds the three state choices, selects the unsettled one and loads the first page.
- * Each command whose code ends with a reload shows page 1 with 20 rows afterwards, using the
- * current state and empty archive and name filters. Loading goes through AsyncLoadData, with
- * IsBusy raised before and cleared in the completion callback. The selected-book getter never
+ * Each command whose code ends with a reload repeats the query whose rows are on screen, with the
+ * same state, filters, page and page size. If that page has become empty, the nearest earlier page
+ * with rows is shown, and the selected book stays selected while it is still listed. Loading goes
+ * through AsyncLoadData, with IsBusy raised before and cleared in the completion callback, which
+ * also puts the loaded rows in place. The selected-book getter never
  * returns null, so actions run against a blank book when no row is selected.
  */
 using CustomerManagement.ViewModel;
@@ -42,10 +44,20 @@
     public class MediAccountBookViewModel : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Rebuilt on every QuerySelect call, so no filter value carries over from the previous
-        /// query.
-        /// </summary>
-        private THAccountBook _param;
+        /// Number of the first page; a reload never steps back beyond it.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
+        /// <summary>
+        /// Page size of the first load, before the view has asked for any other.
+        /// </summary>
+        private const int FirstPageSize = 20;
+
+        /// <summary>
+        /// The query whose rows are on screen. Set together with the rows, so a load that fails
+        /// does not change it; null until the first load has finished.
+        /// </summary>
+        private AccountBookQuery _shownQuery;
 
         #region Extend
         Common.Command.RelayCommand _addCommand;
@@ -75,19 +87,52 @@
             StateList.Add(new OrderInquiryType() { OrderType = "全部" });
             StateList.Add(new OrderInquiryType() { OrderType = "未结" });
             StateList.Add(new OrderInquiryType() { OrderType = "已结" });
-            // The state is picked by its display text, which QuerySelect then maps to a code.
+            // The state is picked by its display text, which SearchPage then maps to a code.
             SelectedState = StateList.FirstOrDefault(x => x.OrderType == "未结");
 
-            // Page 1 with 20 rows; later reloads repeat the same arguments, so the list always
-            // returns to its first page.
-            this.QuerySelect(SelectedState, string.Empty, string.Empty, 1, 20);
+            // Page 1 with 20 rows and no filters; later reloads repeat whatever query is on screen
+            // by then.
+            this.QuerySelect(SelectedState, string.Empty, string.Empty, FirstPageIndex, FirstPageSize);
         }
         #endregion
 
         #region 查询
+        /// <summary>
+        /// Loads exactly the page asked for, even if it turns out to be empty.
+        /// </summary>
         public void QuerySelect(OrderInquiryType type, string archives_no, string bookname, int pageindex, int pagesize)
         {
-            _param = new THAccountBook();
+            this.LoadPage(CreateQuery(type, archives_no, bookname, pageindex, pagesize), false, null);
+        }
+
+        /// <summary>
+        /// Repeats the query on screen after an action, keeping the page and the selected book
+        /// where possible.
+        /// </summary>
+        private void ReloadShownPage()
+        {
+            // The getter hands out a blank book when no row is selected, so only a book that is
+            // one of the rows counts as selected.
+            THAccountBook selected = SelectAccSetManageItem;
+            if (!AccSetManageList.Contains(selected))
+            {
+                selected = null;
+            }
+
+            // Before any rows have been shown there is nothing to repeat, and the first page is
+            // loaded for the current state.
+            AccountBookQuery query = _shownQuery
+                ?? CreateQuery(SelectedState, string.Empty, string.Empty, FirstPageIndex, FirstPageSize);
+            this.LoadPage(query, true, selected);
+        }
+
+        private void LoadPage(AccountBookQuery query, bool isReload, THAccountBook selected)
+        {
+            DataPage<THAccountBook> page = null;
+            // Stays null when the load fails, so the completion callback knows there is nothing to
+            // show.
+            AccountBookQuery reached = null;
+
             // Set before the background load starts and cleared only in the completion callback
             // below.
             base.IsBusy = true;
@@ -99,31 +144,17 @@
                     // The old rows are cleared first; on success the collection is replaced, not
                     // refilled, by the page's list.
                     AccSetManageList.Clear();
-                    #region 状态
-                    // Text to code: "全部" sends a null state, "未结" sends "0", "已结" sends "1"; a
-                    // blank state text, as from the lazy SelectedState getter, leaves State as a
-                    // new THAccountBook holds it.
-                    if (type.OrderType == "全部")
+
+                    AccountBookQuery current = query;
+                    page = SearchPage(current);
+                    // An action can move the last book of a page out of the filter; a reload then
+                    // goes back to the nearest earlier page that still has rows.
+                    while (isReload && IsEmptyPage(page) && current.PageIndex > FirstPageIndex)
                     {
-                        _param.State = null;
+                        current = CreateQuery(current.State, current.ArchivesNo, current.BookName, current.PageIndex - 1, current.PageSize);
+                        page = SearchPage(current);
                     }
-                    else if (type.OrderType == "未结")
-                    {
-                        _param.State = "0";
-                    }
-                    if (type.OrderType == "已结")
-                    {
-                        _param.State = "1";
-                    }
-                    #endregion
-                    _param.HotelCode = Common.User.GetHotel().HotelCode;
-                    _param.ArchivesNo = archives_no;
-                    _param.AccountBookName = bookname;
-                    // Every query from this view sends custom type 0.
-                    _param.CustomeType = 0;
-
-                    AccBookPage = MELREVIO.Client.Services.ServiceConnect.HotelConnect.SearchHAccountBook(_param, new MELREVIO.Server.Models.Utils.PageUtil(1) { PageIndex = pageindex, Pagesize = pagesize });
-                    AccSetManageList = AccBookPage.List;
+                    reached = current;
                 }
                 catch (Exception)
                 {
@@ -132,8 +163,89 @@
             },
             () =>
             {
+                if (reached != null)
+                {
+                    AccBookPage = page;
+                    AccSetManageList = AccBookPage.List;
+                    _shownQuery = reached;
+                    // The selection comes after the rows, since it has to be one of them.
+                    if (isReload)
+                    {
+                        SelectSameBook(selected);
+                    }
+                }
                 base.IsBusy = false;
             });
+        }
+
+        private DataPage<THAccountBook> SearchPage(AccountBookQuery query)
+        {
+            // Built anew for every search, so no filter value carries over from another query.
+            THAccountBook param = new THAccountBook();
+            #region 状态
+            // Text to code: "全部" sends a null state, "未结" sends "0", "已结" sends "1"; a blank
+            // state text, as from the lazy SelectedState getter, leaves State as a new
+            // THAccountBook holds it.
+            if (query.State.OrderType == "全部")
+            {
+                param.State = null;
+            }
+            else if (query.State.OrderType == "未结")
+            {
+                param.State = "0";
+            }
+            else if (query.State.OrderType == "已结")
+            {
+                param.State = "1";
+            }
+            #endregion
+            param.HotelCode = Common.User.GetHotel().HotelCode;
+            param.ArchivesNo = query.ArchivesNo;
+            param.AccountBookName = query.BookName;
+            // Every query from this view sends custom type 0.
+            param.CustomeType = 0;
+
+            return MELREVIO.Client.Services.ServiceConnect.HotelConnect.SearchHAccountBook(param, new MELREVIO.Server.Models.Utils.PageUtil(1) { PageIndex = query.PageIndex, Pagesize = query.PageSize });
+        }
+
+        private bool IsEmptyPage(DataPage<THAccountBook> page)
+        {
+            return page == null || page.List == null || page.List.Count == 0;
+        }
+
+        /// <summary>
+        /// Selects the loaded row of the same account book, or nothing when it is no longer listed.
+        /// </summary>
+        private void SelectSameBook(THAccountBook selected)
+        {
+            // The rows are new objects after a load, so the book is found by its code.
+            SelectAccSetManageItem = selected == null
+                ? null
+                : AccSetManageList.FirstOrDefault(x => x.AccountBookCode == selected.AccountBookCode);
+        }
+
+        private AccountBookQuery CreateQuery(OrderInquiryType state, string archivesNo, string bookName, int pageIndex, int pageSize)
+        {
+            return new AccountBookQuery()
+            {
+                State = state,
+                ArchivesNo = archivesNo,
+                BookName = bookName,
+                PageIndex = pageIndex,
+                PageSize = pageSize
+            };
+        }
+
+        /// <summary>
+        /// Everything needed to repeat one search of the list.
+        /// </summary>
+        private class AccountBookQuery
+        {
+            public OrderInquiryType State { get; set; }
+            public string ArchivesNo { get; set; }
+            public string BookName { get; set; }
+            public int PageIndex { get; set; }
+            public int PageSize { get; set; }
         }
         #endregion
 
@@ -148,7 +260,7 @@
             // The dialog is modal, so the reload below runs only after it closes.
             AddAccountBookWindow operatnav = new AddAccountBookWindow(0);
             operatnav.ShowDialog();
-            this.QuerySelect(SelectedState, string.Empty, string.Empty, 1, 20);
+            this.ReloadShownPage();
         }
         #endregion
 
@@ -165,7 +277,7 @@
             // Passes the selected book, or a blank one when nothing is selected, and reloads once
             // the modal window closes.
             new AddAccountBookWindow(SelectAccSetManageItem,0).ShowDialog();
-            this.QuerySelect(SelectedState, string.Empty, string.Empty, 1, 20);
+            this.ReloadShownPage();
         }
 
         private bool CanExecEdit(object o)
@@ -188,7 +300,7 @@
                 // Without permission TSQX0054 the book is left untouched, but the list is still
                 // reloaded before returning.
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "该用户没有撤销账套结账的权限！" });
-                this.QuerySelect(SelectedState, string.Empty, string.Empty, 1, 20);
+                this.ReloadShownPage();
                 return;
             }
 
@@ -231,8 +343,9 @@
                     ServiceConnect.UserConnect.SaveUCheckInLog(log);                 
                 }
             }
-            // The reload runs whether the undo succeeded or failed.
-            this.QuerySelect(SelectedState, string.Empty, string.Empty, 1, 20);
+            // The reload runs whether the undo succeeded or failed. Under the "已结" filter an
+            // undone book leaves the list, and the selection is then cleared.
+            this.ReloadShownPage();
         }
 
         private bool CanExecUndo(object o)
@@ -274,7 +387,7 @@
             {
                 new AccountClearing(param, SelectAccSetManageItem).ShowDialog();
             }
-            this.QuerySelect(SelectedState, string.Empty, string.Empty, 1, 20);
+            this.ReloadShownPage();
         }
 
         private bool CanExecInvoice(object o)
@@ -406,7 +519,7 @@
            // and CanPrint is forced to 1 before rendering with SettlementRenderer.
            printModel.IsLatePrint = ServiceConnect.HotelConnect.ChkCustomizedConfig("LatePrintLog");
            CommonPrintNew.Print(printModel, new SettlementRenderer());
-           this.QuerySelect(SelectedState, string.Empty, string.Empty, 1, 20);
+           this.ReloadShownPage();
        }
 
        private bool CanExecInvoicePrint(object o)
@@ -471,7 +584,7 @@
         public OrderInquiryType SelectedState
         {
             // A blank OrderInquiryType is returned when nothing is selected, and its OrderType
-            // matches none of the three texts QuerySelect looks for.
+            // matches none of the three texts SearchPage looks for.
             get { return _selectedState ?? (_selectedState = new OrderInquiryType()); }
             set { _selectedState = value; this.RaisePropertyChanged("SelectedState"); }
         }
